Appending a rect repeats the same absorb steps for each argument order, and the rerun condition sits in a break at the bottom of an endless loop. Simplify this so the steps exist once and the repeat rule is plain, with the stored rects unchanged.

In the merge loop of Append, each stored rect is tried against the incoming one twice, because TryCombine only merges when its first argument starts lower on the free axis. Both successful outcomes do the same three things: take the result as the new rect, drop the stored entry at i, and set combined. A later change to what absorbing means would have to be made in both bodies, and missing one would make the outcome depend on which rect starts lower. The outer loop has a smaller awkwardness: it reads as endless until the last line shows that it only repeats when something was merged.

I join the two calls with a short-circuiting or, so one body serves both orders. The stored rect still goes first, and the swapped call runs only if that fails. Since result is an out parameter, it is assigned whichever call succeeds. The outer loop becomes a do-while on combined, which has to be declared before the loop to be in scope for the condition, and is still reset in every pass after the covered rects are removed. I could make TryCombine itself accept either order, but that means rewriting its comparisons, with a risk of merging pairs that are left apart today. Keeping the two calls avoids that.

Take a shared vertical span, with a stored rect covering x 0 to 2 and an incoming one covering 2 to 3. The stored-first call merges them into 0 to 3. Swap the roles and the first call fails, the second succeeds, and the result is again 0 to 3. Today those cases go through separate bodies; afterwards they share one. In both, combined is true, so another pass runs, and with nothing left to merge the loop ends.

The wall-building code reads Rects after appending, so the contents and order of the list must hold. The index still advances only when neither order merges, since removal shifts the next entry into place. A test should pin both append orders, plus a rect bridging two separate ones.

@@ -27,28 +27,24 @@
             // 含まれている場合は無視するのだ
             if (rects.Any(a => Contains(a, rect))) return;
 
+            bool combined;
             // The pass is rerun because a rect that grew can now cover, or line up with, stored
             // rects that were already checked and skipped.
-            while (true)
+            do
             {
                 // rectに含まれている矩形は取り除く
                 rects.RemoveAll(a => Contains(rect, a));
 
                 // rectを結合する
-                bool combined = false;
+                combined = false;
                 int i = 0;
                 while (i < rects.Count)
                 {
                     Rect result;
                     // TryCombine only merges when its first argument starts lower on the free
                     // axis, so both argument orders are tried.
-                    if (TryCombine(rects[i], rect, out result))
-                    {
-                        rect = result;
-                        rects.RemoveAt(i);
-                        combined = true;
-                    }
-                    else if (TryCombine(rect, rects[i], out result))
+                    if (TryCombine(rects[i], rect, out result)
+                        || TryCombine(rect, rects[i], out result))
                     {
                         rect = result;
                         rects.RemoveAt(i);
@@ -59,8 +55,8 @@
                         i++;
                     }
                 }
-                if (!combined) break;
             }
+            while (combined);
             rects.Add(rect);
         }
 
